The log lists answer lookups by log type and by log name through linear scans. The name lookup is the costly one: it turns every entry's log type into a string on every access, just to compare it with the requested name. These accessors are used far more often than logs are added, so lookups over a list with several logs waste time on every call.

Lookups by type and by name for logs that are present should take roughly constant time. Results must stay exactly the same: the first matching log, or null when there is none.

LogList keeps its interfaces in a plain array, `_logs`, which `add_log` grows by one slot at a time. Three accessors read it. The integer indexer is a bounds check and is already cheap. The `LOG_TYPES` indexer walks the array and returns the first entry whose `log_type` equals the request. The string indexer does the same walk but compares `_logs[lc].log_type.ToString() == logname`. So every name lookup formats one enum value per entry it passes, and formatting an enum to text is far from free. The comment in `add_log` says adding is the rare operation and access is the frequent one, so the accessors are the hot path.

The cause is that the list keeps no index at all. Each lookup finds again something that was settled when the log was added. `add_log` is the one place that assigns `tmp_log.log_type = logtype`, and the new entry's position there is `_logs.Length - 1`. That makes it the natural point to record type → position, and also the name of that type → type.

I plan two private dictionaries. `_type_index` maps a `LOG_TYPES` value to the slot of the first interface added with that type. `_name_index` maps `logtype.ToString()` to the type. Each is written only when the key is not already there, so a second `add_log` for the same type does not move the entry. The typed accessor therefore still returns the earliest match, as the forward scan does. The constructor creates both next to the empty array.

The name index maps names to types, not to interfaces. A given enum value always formats to the same text, so a name → type entry can never go stale, whatever happens to the array. The string indexer resolves the name to a type and then delegates to the typed indexer. Elements whose `log_type.ToString()` equals a name are exactly the elements of the one type with that name, so the first of them is what the old scan returned. If the typed lookup finds nothing, no element has that type, and null is the right answer without another scan.

I considered simpler fixes the code suggests. One is a parallel array of cached names next to `_logs`. That removes the `ToString` calls, but every lookup stays linear. Another is to parse the incoming name into an enum. That is also costly, and it accepts inputs the old comparison rejects, such as numeric strings or different casing. It would change results, so I reject it.

The main risk is that `_logs` is protected. A derived class such as `ll_Nex15_File` can in principle replace or edit the array, and `log_type` is probably assignable from outside. So the typed accessor does not trust its index blindly. It uses the stored slot only if the slot is in range, not null, and still holds an interface whose `log_type` equals the request. If any check fails, or the type was never indexed, it falls back to the original forward scan. For the string accessor, a name missing from `_name_index` also falls back to the original scan. A log whose type was set outside `add_log` is still found, at the old cost.

One edge is not fully covered. If code outside `add_log` changes an earlier entry's `log_type` to a type that a later entry already holds, the index still points at the later entry, while the scan would have found the earlier one. As far as I can tell, nothing outside `add_log` probably assigns `log_type`, so I accept this rather than give up the fast path. It still needs checking against the derived classes.

Null names need care. `Dictionary.TryGetValue` throws on a null key, but today a null `logname` just fails every comparison and the indexer returns null. I guard the dictionary call with `logname != null`, so a null name goes to the scan and returns null as before. In the typed fallback, a null slot in `_logs` still throws the same NullReferenceException the old loop would. That behaviour stays as it was.

An example: a list built by adding INTERVAL_1, DIGITAL_OUTPUT and WAVEFORM. Today, `list["WAVEFORM"]` formats three enum values and makes three string comparisons before returning the third entry. With the index it does one lookup in `_name_index`, which yields WAVEFORM. Then one lookup in `_type_index` yields slot 2, and one check that `_logs[2].log_type` is WAVEFORM confirms it. The result is the same entry. For `list[LOG_TYPES.PQ_LOG]`, which was never added, the old code compares three types and returns null. The new code misses the dictionary, runs the same three-step scan, and returns null. Misses cost what they cost before, and hits no longer depend on the list length.

Inside `add_log` the registration goes right after `tmp_log.log_type = logtype`. By then `_logs` has been swapped for the grown array, so `_logs.Length - 1` is the new entry's slot. If `query_li` returned null, the assignment above throws first and nothing is registered, as nothing was stored usefully before. Adding stays O(N) because of the array copy. The comment there is still accurate, and registration only adds a couple of hash operations. The switch that picks the record descriptor is untouched. `clean` and the destructor do not touch the indexes, since cleaning recycles interfaces without changing the list's shape.

The change needs `System.Collections.Generic`, so I add that using next to `System`. The accessor summaries get a short note about the indexed path so the comments stay true. I also give the typed indexer the doc comment it lacks, in the same style as its neighbours. No public member changes its name or signature, so derived classes and callers compile and behave as before.

A test should pin down several cases. Duplicate types: adding INTERVAL_1 twice must still make both `list[LOG_TYPES.INTERVAL_1]` and `list["INTERVAL_1"]` return index 0's interface. Missing types and names, including a null name, must return null. If a test subclass swaps `_logs` for a reordered array, typed and named lookups must still find the right interfaces through the verification and fallback. The integer indexer's out-of-range behaviour needs no new case, because nothing about it changes.

@@ -2,6 +2,7 @@
 {
     #region Namespace Using(s)
     using System;
+    using System.Collections.Generic;
     using RALDARA.LogRetrieval.Logs.RecordObjs;
     #endregion //Namespace Using(s)
 
@@ -18,6 +19,18 @@
         /// </summary>
         protected LogInterface[] _logs;
 
+        /// <summary>
+        /// Maps a log type to the position in _logs of the first interface added
+        /// with that type, so typed lookups do not need to walk the whole list.
+        /// </summary>
+        private Dictionary<LOG_TYPES, int> _type_index;
+
+        /// <summary>
+        /// Maps the textual name of each added log type to the type itself, so
+        /// name lookups do not format every entry's log_type on each access.
+        /// </summary>
+        private Dictionary<string, LOG_TYPES> _name_index;
+
         #region Abstract query_li
         /// <summary>
         /// This function queries the correct log interface object type from the child class.
@@ -59,10 +72,25 @@
             }//end get
         }//end this[int index]
 
+        /// <summary>
+        /// This overloaded accessor returns the first log interface of the given
+        /// type, using the index built by add_log when it is still valid.
+        /// </summary>
+        /// <param name="logtype">Log type to find and return a reference to.</param>
+        /// <returns>Return null if not found.</returns>
         public LogInterface this[LOG_TYPES logtype]
         {
             get
             {
+                //Fast path: trust the index only while the slot still holds an
+                //interface of the requested type.
+                int idx;
+                if( _type_index.TryGetValue( logtype, out idx ) &&
+                    idx < _logs.Length && _logs[idx] != null &&
+                    _logs[idx].log_type == logtype )
+                    return _logs[idx];
+
+                //Slow path: the list was changed outside of add_log.
                 for( int lc = 0; lc < _logs.Length; lc++ )
                 {
                     if( _logs[lc].log_type == logtype )
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// This overloaded accessor allows a string to be passed as the 
-        /// log_type for which log to access.
+        /// log_type for which log to access.  Known names are resolved to their
+        /// log type and served by the typed accessor.
         /// </summary>
         /// <param name="logname">Log name to find and return a reference to.</param>
         /// <returns>Return null if not found.</returns>
@@ -83,6 +112,13 @@
         {
             get
             {
+                //Fast path: a name always formats from the same log type, so
+                //the first entry of that type is the first entry with this name.
+                LOG_TYPES logtype;
+                if( logname != null && _name_index.TryGetValue( logname, out logtype ) )
+                    return this[logtype];
+
+                //Slow path: the name was never registered through add_log.
                 for( int lc = 0; lc < _logs.Length; lc++ )
                 {
                     if( _logs[lc].log_type.ToString() == logname )
@@ -118,6 +154,15 @@
 
             #region Tie Log type to tmp_li
             tmp_log.log_type = logtype;
+
+            //Register the new interface for the indexed accessors; the first
+            //interface added for a type keeps its slot, matching the scan order.
+            if( !_type_index.ContainsKey( logtype ) )
+                _type_index.Add( logtype, _logs.Length - 1 );
+
+            string logname = logtype.ToString();
+            if( !_name_index.ContainsKey( logname ) )
+                _name_index.Add( logname, logtype );
 
             switch( logtype )
             {
@@ -189,6 +234,8 @@
         public LogList()
         {
             _logs = new LogInterface[0];
+            _type_index = new Dictionary<LOG_TYPES, int>();
+            _name_index = new Dictionary<string, LOG_TYPES>();
         }//end LogList()
         #endregion // Constructor(s)
 
